The shot meter's grading is fixed in code. Perfect is always a rounded 10, Good is 9 or 11, Avg is 6 to 8 or 12 to 14, and everything else is Poor. A designer who changes the slider's range, moves the sweet spot or wants a more forgiving or stricter meter has to rewrite the grading logic. The target value and the widths of the Good and Avg bands should be settable in the inspector, with today's numbers as the defaults so current scenes grade exactly as before. Bad settings should be caught in the editor. Other code should be able to ask what grade a slider value would earn.

When the button is pressed, PauseSlider freezes the tween. It rounds `_slider.value` with `Mathf.Round`, casts the result to an int and hands it to ShotIdentifier. That method is a chain of range checks around the literal 10. A value of exactly 10 is "Perfect". A value from 9 up to but not including 10, or above 10 up to 11, is "Good". Since the input is an int, that means just 9 or 11. A value from 6 up to but not including 9, or above 11 up to 14, is "Avg". The last branch tests `(sliderVal >= 0 || sliderVal < 6) || (sliderVal > 14 || sliderVal <= 20)`. That is true for every int, so it is really an unconditional else that yields "Poor". Whatever ShotMeterResult ends up holding is raised through GameplayCommunication.RaiseShotMeterResult.

The weakness is that the sweet spot and the band edges exist only as scattered literals, and those literals duplicate each other. The 10 appears three times, the Good edges twice, and the Avg edges twice more. The slider's range comes from the Slider component, and the tween runs from `minValue` to `maxValue`. The grading, however, ignores both. If the slider is reconfigured, or a designer wants the Perfect zone somewhere other than 10, the meter silently keeps grading around 10. Perfect may then be hard or impossible to hit. Changing difficulty means touching eight comparisons and keeping them symmetric by hand.

The grading is really a statement about distance from one target. Perfect means distance 0, Good means distance up to 1, Avg means distance up to 4, and Poor means anything farther. I want to express it that way, with three public fields: `perfectValue` defaulting to 10, `goodTolerance` defaulting to 1 and `avgTolerance` defaulting to 4. They are plain public fields like `_slider` and `timeDuration` already are, so they appear in the inspector. Field initializers run when the component is created, including through AddComponent. That matters because the scene builder creates the meter in code and sets only `_slider`, `timeDuration` and `ShotMeterBtn`, so it gets the defaults without any change on its side.

I considered other shapes. One is an array of thresholds, or a list of grade/limit pairs. That would let a designer add grades, but the grade names are part of what RaiseShotMeterResult carries, and listeners probably match on "Perfect", "Good", "Avg" and "Poor". So the set of grades has to stay fixed, and only the band widths should move. Another is asymmetric bands, with a separate early and late tolerance. Today's grading is symmetric around 10, and nothing in the file hints at wanting otherwise, so one tolerance per band keeps the inspector small. A float target is a third option. It would not fit the existing step that rounds the slider to an int before grading. Distances would stop being whole numbers, and "exactly Perfect" would become a float equality. I keep `perfectValue` an int.

The new grading computes `distance = Mathf.Abs(sliderVal - perfectValue)`. It returns "Perfect" when the distance is 0, "Good" when it is at most `goodTolerance`, "Avg" when it is at most `avgTolerance`, and "Poor" otherwise. With the defaults, this matches the old table value for value. 10 has distance 0, so Perfect. 9 and 11 have distance 1, so Good. 6 through 8 and 12 through 14 have distances 2 to 4, so Avg. 5 and 15 have distance 5, so Poor, and so does anything farther out, negative values included. The always-true condition disappears because Poor becomes the natural fallthrough rather than a guarded branch.

Two examples show the before and after. A slider value of 9.6 rounds to 10. The present lines grade it Perfect, and so do the new lines with default settings, since the distance is 0. A slider value of 8.4 rounds to 8. It is Avg today, and it is Avg under the defaults, since the distance of 2 is above 1 and at most 4. Now suppose a designer sets `perfectValue` to 15 and leaves the tolerances alone. Today a press at 15 is Poor and a press at 10 is Perfect, whatever the designer intended. With the new lines, 15 is Perfect, 14 and 16 are Good, 11 to 13 and 17 to 19 are Avg, and 10 is Poor at distance 5.

Since the bands are now data, they can be set to nonsense. An `avgTolerance` smaller than `goodTolerance` would make the Avg band unreachable. A negative `goodTolerance` would leave Good empty, because a distance is never negative. I add an OnValidate that clamps `goodTolerance` to at least 0 and `avgTolerance` to at least `goodTolerance`, so the bands always nest. It also warns in the console when `perfectValue` lies outside the slider's `minValue` to `maxValue`, because then Perfect can never be reached. OnValidate runs in the editor, so this costs nothing in play, and it only checks `_slider` when one is assigned. I do not clamp `perfectValue` into the range. The slider might be reconfigured after the meter, and silently moving the target would be worse than a warning.

I also want the grading to be callable without side effects. Today the only way to learn what a value grades as is to press the button, which also raises the event and disables the button. I split ShotIdentifier into two parts. It still sets ShotMeterResult and raises the event, but the pure distance check moves into a private method that takes the rounded int. A public `GradeFor(float)` rounds a raw slider value the same way PauseSlider does and returns the grade string without raising anything. That serves UI previews, such as tinting the zones, and makes the bands easy to test directly.

PauseSlider itself does not change in behaviour. It still pauses, rounds, calls ShotIdentifier, logs and disables the button. Its comment claims that 9.6 grades Perfect and 8.4 grades Avg. That now holds only under the default bands, so I reword it to say so. The summary on ShotIdentifier gets the same treatment. It describes the distance rule in terms of the new fields and keeps the concrete 10/9/11/6–14 mapping as the default case. The header comment at the top of the file says the rounded value is "graded". I extend that to say it is graded by distance from an inspector-set target with adjustable bands, so the file's description stays accurate.

Nothing else moves. Tween setup, `timeDuration` selection, the new-ball and game-end handlers and the event subscriptions are untouched. The strings raised through RaiseShotMeterResult are the same four. Existing tests that set `_slider.value` and call PauseSlider keep getting the same grades and the same disabled button, because the defaults reproduce the old table.

For tests, I would pin the default mapping at every boundary: 4.6, 5, 5.5 and 6 on the low side, 8.5, 9, 9.5 and 10 around the centre, and 14, 14.5 and 15 on the high side. Each should go through both PauseSlider and GradeFor, and both paths should agree. I would then shift `perfectValue` to another number and check that Perfect follows it and the bands stay symmetric. Setting `goodTolerance` equal to `avgTolerance` should make Avg vanish, and setting both to 0 should leave only Perfect and Poor. A separate check should confirm that GradeFor raises no result event and leaves the button interactable.

@@ -1,7 +1,8 @@
 /*
  * Runs the timing meter for each ball. A slider ping-pongs between its min and max through an
  * iTween value tween, and the player's button press freezes it. The rounded slider value is then
- * graded and broadcast through GameplayCommunication.RaiseShotMeterResult. A new game starts the
+ * graded by its distance from a target set in the inspector, with Good and Avg bands of adjustable
+ * width, and broadcast through GameplayCommunication.RaiseShotMeterResult. A new game starts the
  * tween. Each new ball re-enables the button, zeros the slider and restarts the tween with a
  * freshly picked duration. Game end pauses the tween and zeros the slider.
  */
@@ -18,6 +19,13 @@
 
     public UnityEngine.UI.Button ShotMeterBtn;
 
+    // Rounded slider value that grades Perfect. The Good and Avg bands are measured from it.
+    public int perfectValue = 10;
+    // Largest distance from perfectValue that still grades Good.
+    public int goodTolerance = 1;
+    // Largest distance from perfectValue that still grades Avg. Anything farther grades Poor.
+    public int avgTolerance = 4;
+
     void OnEnable()
     {
         GameplayCommunication.OnStartNewBallSuccess += HandleStartNewBallSuccess;
@@ -30,6 +38,17 @@
         GameplayCommunication.OnStartNewBallSuccess -= HandleStartNewBallSuccess;
         GameplayCommunication.OnStartNewGameSuccess -= HandleStartNewGameSuccess;
         GameplayCommunication.OnResetGameplayValuesOnGameEndSuccess -= HandleResetGameplayValuesOnGameEndSuccess;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the bands nested, so the Avg band can never be narrower than the Good band.
+        goodTolerance = Mathf.Max(0, goodTolerance);
+        avgTolerance = Mathf.Max(goodTolerance, avgTolerance);
+        if (_slider != null && (perfectValue < _slider.minValue || perfectValue > _slider.maxValue))
+        {
+            Debug.LogWarning("ShotMeter: perfectValue " + perfectValue + " lies outside the slider range, so Perfect can never be reached.");
+        }
     }
 
     void HandleStartNewGameSuccess()
@@ -66,7 +85,8 @@
     public void PauseSlider()
     {
         iTween.Pause();
-        // For example, 9.6 rounds to 10 and grades Perfect, while 8.4 rounds to 8 and grades Avg.
+        // With the default bands, 9.6 rounds to 10 and grades Perfect, while 8.4 rounds to 8 and
+        // grades Avg.
         int RoundVal = (int)Mathf.Round(_slider.value);
         ShotIdentifier(RoundVal);
         Debug.Log("ShotMeterResult: " + ShotMeterResult);
@@ -81,28 +101,40 @@
     }
 
     /// <summary>
-    /// Grades by distance from 10: exactly 10 is Perfect, 9 or 11 is Good, 6 to 8 or 12 to 14 is
-    /// Avg, and every other value is Poor.
+    /// Grades by distance from perfectValue: no distance is Perfect, up to goodTolerance is Good,
+    /// up to avgTolerance is Avg, and anything farther is Poor. With the default bands, exactly 10
+    /// is Perfect, 9 or 11 is Good, 6 to 8 or 12 to 14 is Avg, and every other value is Poor.
     /// </summary>
     void ShotIdentifier(int sliderVal)
     {
-        if (sliderVal == 10)
+        ShotMeterResult = GradeForRoundedValue(sliderVal);
+        GameplayCommunication.RaiseShotMeterResult(ShotMeterResult);
+    }
+
+    /// <summary>
+    /// Grades a raw slider value the same way a button press would, without raising the result.
+    /// </summary>
+    public string GradeFor(float sliderValue)
+    {
+        return GradeForRoundedValue((int)Mathf.Round(sliderValue));
+    }
+
+    string GradeForRoundedValue(int sliderVal)
+    {
+        int distance = Mathf.Abs(sliderVal - perfectValue);
+        if (distance == 0)
         {
-            ShotMeterResult = "Perfect";
+            return "Perfect";
         }
-        else if ((sliderVal >= 9 && sliderVal < 10) || (sliderVal > 10 && sliderVal <= 11))
+        if (distance <= goodTolerance)
         {
-            ShotMeterResult = "Good";
+            return "Good";
         }
-        else if ((sliderVal >= 6 && sliderVal < 9) || (sliderVal > 11 && sliderVal <= 14))
+        if (distance <= avgTolerance)
         {
-            ShotMeterResult = "Avg";
+            return "Avg";
         }
-        else if((sliderVal >= 0 || sliderVal < 6) || (sliderVal > 14 || sliderVal <= 20))
-        {
-            ShotMeterResult = "Poor";
-        }
-        GameplayCommunication.RaiseShotMeterResult(ShotMeterResult);
+        return "Poor";
     }
 
     void HandleStartNewBallSuccess()
